The coordinator's x-fixing misbehaves in two situations. The last step, which pulls x 8 units toward the first box, overshoots whenever x is already within 8 units of it, so the coordinator flips to the other side instead of settling. When a box is narrow, or the type 17 narrowing is larger than the range, the minimum bound ends up above the maximum. The clamps then always snap x to one edge, off to one side of the box. The pull should stop at the first box, and an impossible range should centre x on its box. Ordinary cases must behave exactly as now.

FixPos runs when a box is dropped and works through a fixed sequence. It sets x to the last dropped box's x. It then clamps x to a range around the previous box, to a range around the box below that when one exists, and to a range around the first box. Finally it moves x 8 units toward the first box's x. Each clamp is written out by hand as two ifs, one for the lower bound and one for the upper bound. The two pull steps are written the same way. The result is a long method with four copies of nearly the same logic, and between them the copies have the same two blind spots.

The first blind spot is the pull. The code checks whether x is less than or greater than the first box's x and then adds or subtracts a flat 8. It never checks the distance. Take a first box at 0 with x at 3. The second if sees 3 greater than 0 and sets x to -5. The coordinator has been pushed past the box it was meant to approach and now sits farther from it than before. Only the exact-match case is safe, and the comment says so. Any x within 8 of the first box flips to the other side, which is plainly not what "pulled toward" means.

The second blind spot is an inverted range. Each clamp builds a min and a max by subtracting and adding half of fixRange and then pulling both in by a margin. fixRange is the last box's scale.x halved minus 2. When the last box is narrow, the margin exceeds the half-range and min ends up above max. The type 17 branch makes this much easier to reach, because it subtracts 30 from fixRange before halving. Any fixRange under 34 inverts the previous-box range, and that means a last box narrower than 72 units.

With an inverted range the present code behaves oddly but predictably. If x is below min it is set to min, which lies above max, so the second if then sets it to max. If x is at or above min, it is already above max and is set to max directly. Either way x always lands on max, whatever the input. For example, take a last box with scale.x 60, so fixRange is 28, on top of a type 17 box at x 10. Then (28 - 30) / 2 is -1, preMinX is 13 and preMaxX is 7. Every input comes out at 7, three units to one side of the box. The two-below clamp has the same defect with its margin of 6, which starts once fixRange drops under 12.

I want both fixes without changing what happens in the normal case. For the clamps, I factor the repeated pair of ifs into one private helper that takes a min and a max. When min is not above max, it clamps exactly as the current ifs do: a value below min becomes min, a value above max becomes max, and anything between is left alone. When min is above max, it places x at the midpoint of the two bounds. Every range here is built symmetrically around a box's x: minus half the range plus a margin, and plus half the range minus the same margin. So the midpoint is exactly that box's x. That is the sensible answer when the box is too narrow to give any freedom. In the example above, x becomes 10 instead of 7.

I considered clamping the margins so the range can never invert, for example by taking max(0, …) of the narrowed half-range. That means touching every bound calculation, including the type 17 special case. It also still leaves an order dependence if some future bound inverts. Handling the inversion once, inside the clamp, covers all three ranges with a single rule and keeps the bound arithmetic as it stands. The type 17 comment about plus or minus 7 at fixRange 48 stays true. I extend that comment to say what happens when the margins outgrow the range.

For the pull, a second helper moves x toward a target by at most a given step. Below the target it takes the smaller of x plus the step and the target. Above the target it takes the larger of x minus the step and the target. It leaves an exact match untouched, as today. The call site passes the first box's x and 8. With the first box at 0 and x at 3, x now becomes 0 instead of -5. With x at 20 both versions give 12, so larger distances are unaffected. A third tiny helper sets only x on localPosition, since every one of these writes rebuilds the same Vector3 from the current y and z.

The order of the steps does not change. Later clamps still override earlier ones, as the summary comment says, and the first-box bound still has no margin. I update that summary to mention the two new behaviours so it stays accurate. The else branch that resets x to 0 when nothing has been dropped stays as it is, although it now goes through the same helper that sets x.

Nothing outside the class needs to change. BoxController probably calls FixPos() on the coordinator with no arguments, and that signature stays. The new helpers are private and take plain floats. The public fields mainCamera, cameraController and lastDropBoxController keep their names and are still assigned as before, so anything reading lastDropBoxController afterwards gets the same object. Mathf is already available through UnityEngine, so no new import is needed.

Edge cases worth noting: an inverted range where min equals max plus some tiny amount still goes to the midpoint, which is continuous with the clamp result as the range collapses. A first box exactly at x leaves x where it is. A negative fixRange, from a last box narrower than 4 units, turns the first-box range inverted too. That range also centres on the first box, which is where the pull would head anyway.

A test should pin down several cases. The pull from within 8 units of the first box must end exactly on the first box's x, from both sides. The pull from farther away must move by exactly 8. A type 17 previous box with a narrow last box must produce the previous box's own x rather than its max bound. Finally, a normal case with fixRange 48 must still restrict x to plus or minus 22 around the previous box, confirming ordinary drops are unchanged.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Clamps this object's x in this order: follow the last dropped box, then limit it around the
 	/// box below it, the box below that, and the first box. Later clamps override earlier ones.
+	/// A range whose margins leave no room (minimum above maximum) centres x on its box, and the
+	/// final pull toward the first box never carries x past it.
 	/// </summary>
 	public virtual  void  FixPos ()
 	{
@@ -40,18 +42,14 @@
 				BoxController box =  fixBox.GetComponent(typeof(BoxController)) as BoxController;
 				
 				// Type 17 narrows the range by 30, so with fixRange 48 the allowed x is plus or
-				// minus 7.
+				// minus 7. When the margins are wider than the range, x settles on the box's own x.
 				if (box.boxTypeIndex == 17)
 				{
 					preMinX =  fixBox.transform.localPosition.x - (fixRange-30)/2+ 2;
 					preMaxX =  fixBox.transform.localPosition.x + (fixRange-30)/2- 2;
 				}
 				
-				if (transform.localPosition.x < preMinX)
-				transform.localPosition = new Vector3(preMinX, transform.localPosition.y, transform.localPosition.z);
-				
-				if (transform.localPosition.x > preMaxX)
-				transform.localPosition = new Vector3(preMaxX, transform.localPosition.y, transform.localPosition.z);
+				ClampX(preMinX, preMaxX);
 
 				BoxController preBox = lastDropBoxController.previousBox.GetComponent(typeof(BoxController)) as BoxController;
 				
@@ -60,11 +58,7 @@
 					float tmpMinX = preBox.previousBox.transform.localPosition.x - fixRange/2+6;
 					float tmpMaxX = preBox.previousBox.transform.localPosition.x + fixRange/2-6;
 					
-					if (transform.localPosition.x < tmpMinX)
-					transform.localPosition = new Vector3(tmpMinX, transform.localPosition.y, transform.localPosition.z);
-					
-					if (transform.localPosition.x > tmpMaxX)
-					transform.localPosition = new Vector3(tmpMaxX, transform.localPosition.y, transform.localPosition.z);
+					ClampX(tmpMinX, tmpMaxX);
 				}
 				
 				
@@ -72,34 +66,58 @@
 				float firstMinX = cameraController.firstBox.transform.localPosition.x - fixRange/2;
 				float firstMaxX = cameraController.firstBox.transform.localPosition.x + fixRange/2;
 				
-				if (transform.localPosition.x < firstMinX)
-				transform.localPosition = new Vector3(firstMinX, transform.localPosition.y, transform.localPosition.z);
-				
-				if (transform.localPosition.x > firstMaxX)
-				transform.localPosition = new Vector3(firstMaxX, transform.localPosition.y, transform.localPosition.z);
+				ClampX(firstMinX, firstMaxX);
 				
 				
 				
-				// Finally x is pulled 8 units toward the first box, and an exact match is left
-				// where it is.
-				if (gameObject.transform.localPosition.x < cameraController.firstBox.transform.localPosition.x)
-				{
-				 	float tmpF = gameObject.transform.localPosition.x + 8;
-				 	gameObject.transform.localPosition = new Vector3(tmpF, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-				}
-				
-				if (gameObject.transform.localPosition.x > cameraController.firstBox.transform.localPosition.x)
-				{
-				 	float tmpF1 = gameObject.transform.localPosition.x - 8;
-				 	gameObject.transform.localPosition = new Vector3(tmpF1, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-				}
+				// Finally x is pulled up to 8 units toward the first box. The pull stops at the
+				// first box's x instead of crossing it, and an exact match is left where it is.
+				PullXToward(cameraController.firstBox.transform.localPosition.x, 8);
 				 
 			}
 		}
 		else
 		{
 			// With no box dropped yet, x goes back to 0.
-			gameObject.transform.localPosition = new Vector3(0, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+			SetX(0);
 		}
 	}
+	
+	/// <summary>
+	/// Keeps this object's x between minX and maxX. When the range is inverted because its
+	/// margins are wider than the range itself, x goes to the middle of the two bounds, which
+	/// is the x of the box the range was built around.
+	/// </summary>
+	void ClampX (float minX, float maxX)
+	{
+		float x = transform.localPosition.x;
+		
+		if (minX > maxX)
+			x = (minX + maxX)/2;
+		else if (x < minX)
+			x = minX;
+		else if (x > maxX)
+			x = maxX;
+		
+		SetX(x);
+	}
+	
+	/// <summary>
+	/// Moves this object's x toward targetX by at most step, stopping on targetX rather than
+	/// passing it. An x equal to targetX is left where it is.
+	/// </summary>
+	void PullXToward (float targetX, float step)
+	{
+		float x = transform.localPosition.x;
+		
+		if (x < targetX)
+			SetX(Mathf.Min(x + step, targetX));
+		else if (x > targetX)
+			SetX(Mathf.Max(x - step, targetX));
+	}
+	
+	void SetX (float x)
+	{
+		transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+	}
 }
